When a sell, store or restore request fails, the player is told nothing. The failure handlers for these requests are empty, and a reply that turns the request down is dropped silently, as is a refused edit. A store that fails outright also never hides the loader, and a refused restore still alters the object. The player should get a clear notice in each of these cases, with the server's code when a sell, store or restore is refused. The loader should always go away, and a refused restore should leave the object unchanged. Successful requests must behave as they do now.

The handlers here treat success carefully and failure hardly at all. SellObejctFailed, StoreObjectFailed and RestoreFailed have empty bodies, so a request that fails outright leaves no trace on screen. Only EditFailed says anything, through cCommonDialog with an Ok button. That call already fits this class, so it is the natural way to report the other failures too.

There is a second, quieter kind of failure: the request completes, but the reply says no. SellObjectComplete returns at once on the DB error code. EditComplete does the same, although EditFailed has a dialog ready. StoreObjectComplete has an else branch with nothing in it. RestoreComplete simply skips the hand-over to cIso when the code is not 5005. In all four cases the player sees an action that apparently did nothing.

The store path has a further problem. StoreObjectComplete hides SNSLoader at its end and says in a comment that this happens whatever the return code was, but StoreObjectFailed does not touch the loader. The loader is probably raised by whoever starts the store, since the completion handler is expected to take it down. On an outright failure it would then stay up, so hiding it belongs in the failure handler as well.

Restore is the one path where a refusal does damage. Before the code is looked at, the handler sets StackingVehicleInstanceId to null, may replace the InstanceId, and gives a crop a new TimeStamp. Those steps describe an object that is back on the map. After a refusal they are wrong, and losing the stacking vehicle id is the worst of them, because another attempt with the same object probably needs to send it.

Order matters in the store and restore handlers for another reason. Both find the transaction and read IsoObject from it before they consider the return code. If a refusal does not echo the transaction id, the lookup probably yields null and reading IsoObject throws, so neither the loader call nor any notice would be reached. I therefore check the code first in both and leave early on a refusal. The sell handler already has that order.

I want the same test everywhere, so a small HasReturnCode helper reads the code and compares it, with a missing code counting as no match. That keeps the present meaning: a sell or edit reply without a code still counts as accepted, because only the DB error stops it, while a store or restore reply without a code still counts as not confirmed. What changes is that the unconfirmed case now speaks up.

The wording has to separate the two kinds of failure. When the server turns a request down, the notice can say plainly that nothing was sold, stored or placed. When the failure callback fires, the request may have arrived before the connection was lost, so claiming that nothing happened could be false. Those texts say only that the action could not be confirmed and ask the player to check the connection. For a refusal I append the server's code when there is one, because store and restore lump every unexpected code together and the number is the only thing that tells them apart.

For edits I call EditFailed from the DB error branch instead of writing a second text. The player made one edit and it did not take, and the existing dialog already covers that. Its title and text stay as they are. The check also moves ahead of the two dictionary reads, which a refused edit has no use for.

Take a store reply with code 4001 that does echo its transaction id. Today the handler finds the object, falls into the empty else, hides the loader and ends, and the player learns nothing. With the new lines the loader is hidden and a dialog titled "Storing Failed!" reads "The item was not stored in your inventory. (code 4001)". If the same reply lacks the id, the outcome is identical, since the lookup is never reached.

Take a restore of an object whose StackingVehicleInstanceId is "88", again answered with 4001. Today the id becomes null, and if the object is a crop its TimeStamp is overwritten as well. Afterwards the id is still "88", no other field has been touched by the handler, and the dialog titled "Placing Failed!" appears. With code 5005 the object goes through the same updates as before and then to RestoreObjectCompleteOnServer.

A refused restore does currently push the response data into cData and refresh the HUD labels, and I keep both. That data is the server's view of the player, which is worth having whatever became of the object. On this branch I apply it only when the reply carries some, because a refusal may well come without it and the notice must still be reached. The confirmed branch makes the same UpdateUserData call as now, before the object's fields are changed.

I considered resending a failed request automatically, but whether the server tolerates a repeated transaction is unknown here, and a sale counted twice is worse than a notice. I also thought about merging notices when several requests fail together. That needs a count of requests under way, and one callback that never arrives would then silence every later notice. One dialog per failure is simpler and cannot go quiet.

Nothing changes for callers. The map code calls StoreObject and RestoreItem with an object, and both keep their signatures and the requests they send. The public handler names stay too, including the odd spelling of SellObejctFailed. One thing still has to be checked with the server side: that no code other than 5005 ever means a successful restore. Such a reply does not reach cIso today either, but its field updates would no longer happen.

Tests should pin down each outcome separately. A refused sell leaves the owned count alone and shows the refusal. A refused edit shows the editing dialog and applies no vehicle stacking. A refused store without a transaction id hides the loader and does not throw, and a store that fails outright hides it too. A refused restore keeps the stacking id, InstanceId, OwnedCount and TimeStamp, yet still applies any user data. Finally, a confirmed reply for each request should produce the same calls as before and no dialog.

@@ -4,7 +4,9 @@
  * fields with slashes. Their completion handlers read a transaction id back from the response,
  * find the mTransaction in GameData.TransactionDict, and take the affected object from it. Each
  * handler then updates fields on that object, passes the result to cIso and pushes the response
- * data into cData through UpdateUserData.
+ * data into cData through UpdateUserData. When a sell, store, restore or edit request fails, or
+ * the server turns it down, the player is told through cCommonDialog and no field of the object
+ * is changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,57 @@
     /// inventory request carries its values as POST fields.
     /// </summary>
     private const string GET_INVENTORY_URL_STRING       = "gi/f";
+
+    // The only code with which the server confirms a restore.
+    private const string RETURN_CODE_RESTORED           = "5005";
+
+    // Each of these requests has two notices. The refused text is for a reply that turns the
+    // request down, so it can say what did not happen. The unconfirmed text is for a request that
+    // failed outright. It may still have reached the server, so that text promises nothing.
+    private const string SELL_FAILED_TITLE              = "Selling Failed!";
+    private const string SELL_REFUSED_TEXT              = "Nothing was sold.";
+    private const string SELL_UNCONFIRMED_TEXT          = "The sale could not be confirmed. Please check your connection.";
+
+    private const string STORE_FAILED_TITLE             = "Storing Failed!";
+    private const string STORE_REFUSED_TEXT             = "The item was not stored in your inventory.";
+    private const string STORE_UNCONFIRMED_TEXT         = "Storing the item could not be confirmed. Please check your connection.";
+
+    private const string RESTORE_FAILED_TITLE           = "Placing Failed!";
+    private const string RESTORE_REFUSED_TEXT           = "The item was not placed on your map.";
+    private const string RESTORE_UNCONFIRMED_TEXT       = "Placing the item could not be confirmed. Please check your connection.";
+
 	protected cIsoServer ()
 	{
+	}
+	
+	/// <summary>
+	/// True when the response carries a return code and that code is the expected one. A response
+	/// without a code matches nothing.
+	/// </summary>
+	private bool HasReturnCode(Dictionary<string, object> responseDict, string expectedCode)
+	{
+		string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
+		return returnCode != null && returnCode.Equals(expectedCode);
+	}
+	
+	/// <summary>
+	/// Tells the player that the server turned a request down. The return code is added when there
+	/// is one, because it is all that tells one refusal from another.
+	/// </summary>
+	private void ShowRefusal(string title, string text, Dictionary<string, object> responseDict)
+	{
+		string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
+		if (returnCode != null)
+		{
+			text += " (code " + returnCode + ")";
+		}
+		ShowNotice(title, text);
+	}
+	
+	private void ShowNotice(string title, string text)
+	{
+		Singleton<cCommonDialog>.Instance.Show(
+			title, text, cCommonDialog.dialogButtonType.Ok, null);
 	}
 	
 	public void SellObject(mTransaction tranObject)
@@ -39,11 +90,11 @@
 	
 	public void SellObjectComplete(Dictionary<string, object> responseDict)
 	{
-        string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
         // A DB error code stops the handler before the owned count, cIso or the user data are
-        // touched.
-        if (returnCode != null && returnCode.Equals(kServer.RETURN_CODE_STRING_DB_ERROR))
-        {
+        // touched, and the player is told that nothing was sold.
+        if (HasReturnCode(responseDict, kServer.RETURN_CODE_STRING_DB_ERROR))
+        {
+            ShowRefusal(SELL_FAILED_TITLE, SELL_REFUSED_TEXT, responseDict);
             return;
         }
         int transactionID = GenericHelper.GetInt(kServer.TAG_TRANSACTION_ID, responseDict);
@@ -62,6 +113,7 @@
 	
 	public void SellObejctFailed()
 	{
+		ShowNotice(SELL_FAILED_TITLE, SELL_UNCONFIRMED_TEXT);
 		
 	}
 
@@ -94,15 +146,15 @@
 	
 	public void EditComplete(Dictionary<string,object> responseDict)
 	{
-		string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
-		// Both dictionaries are read before the DB-error check, and vehicle stacking is applied
-		// only when both are present.
+		// A refused edit is reported in the same way as one that failed outright.
+		if (HasReturnCode(responseDict, kServer.RETURN_CODE_STRING_DB_ERROR))
+		{
+			EditFailed();
+			return;
+		}
+		// Vehicle stacking is applied only when both dictionaries are present.
 		Dictionary<string, object> unstackedVehicleData = GenericHelper.GetDictionary(kServer.TAG_UNSTACKED_VEHICLE_DATA, responseDict);
 		Dictionary<string, object> stackDictionary = GenericHelper.GetDictionary(kServer.TAG_STACK_DATA, responseDict);
-		if (returnCode != null && returnCode.Equals(kServer.RETURN_CODE_STRING_DB_ERROR))
-		{
-			return;
-		}
 		if (unstackedVehicleData != null && stackDictionary != null)
 		{
             Singleton<cIso>.Instance.VehicleStackingCompleteOnServer(unstackedVehicleData, stackDictionary);
@@ -133,39 +185,42 @@
 	
 	public void StoreObjectComplete(Dictionary<string,object> responseDict)
 	{
+		// Only the transaction-complete code confirms a store. Any other reply is a refusal, and it
+		// is handled before the transaction lookup because it may not echo the id.
+		if (!HasReturnCode(responseDict, kServer.RETURN_CODE_STRING_TRANSACTION_COMPLETE))
+		{
+			// The loader goes first, so that it cannot cover the notice.
+			Singleton<SNSLoader>.Instance.Hide();
+			ShowRefusal(STORE_FAILED_TITLE, STORE_REFUSED_TEXT, responseDict);
+			return;
+		}
+
 		mTransaction trObject = new mTransaction(); 
 		int transactionId = GenericHelper.GetInt(kServer.TAG_TRANSACTION_ID, responseDict);
 		// The freshly made mTransaction is discarded and replaced by the one looked up by the
 		// echoed id.
 		trObject = GenericHelper.GetValue<int, object> (Singleton<cData>.Instance.GameData.TransactionDict, transactionId) as mTransaction;
 		mIsoObjectExt sObject = trObject.IsoObject;
-		string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
-
-		// Only the transaction-complete code updates goals, cIso and user data.
-		if (returnCode != null && returnCode.Equals(kServer.RETURN_CODE_STRING_TRANSACTION_COMPLETE))
-		{
-			Dictionary<string, object > responseData = GenericHelper.GetDictionary(kServer.TAG_RESPONSE_DATA, responseDict);
-
-            Singleton<cGoalsUpdate>.Instance.Update_GOAL_UI_GENERIC(UIGenericSubType.StoreItem);
-
-            Singleton<cIso>.Instance.storingObjectCompleteOnServer(sObject);
-			// Response data is applied only when the response carries it.
-			if (responseData != null)
-			{
-				Singleton<cData>.Instance.UpdateUserData (responseData, true);
-			}
-		}
-		else
-		{	
-
-		}
-
-        // The loader is hidden whatever the return code was.
+		Dictionary<string, object > responseData = GenericHelper.GetDictionary(kServer.TAG_RESPONSE_DATA, responseDict);
+
+		Singleton<cGoalsUpdate>.Instance.Update_GOAL_UI_GENERIC(UIGenericSubType.StoreItem);
+
+		Singleton<cIso>.Instance.storingObjectCompleteOnServer(sObject);
+		// Response data is applied only when the response carries it.
+		if (responseData != null)
+		{
+			Singleton<cData>.Instance.UpdateUserData (responseData, true);
+		}
+
+        // A refusal hides the loader in its own branch, so it goes away after every reply.
         Singleton<SNSLoader>.Instance.Hide();
 	}
 	
 	public void StoreObjectFailed()
 	{
+		// StoreObjectComplete does not run in this case, so the loader has to be hidden here.
+		Singleton<SNSLoader>.Instance.Hide();
+		ShowNotice(STORE_FAILED_TITLE, STORE_UNCONFIRMED_TEXT);
 		
 	}
 	
@@ -199,16 +254,33 @@
 	
 	public void RestoreComplete(Dictionary<string,object> responseDict)
 	{
+		// A refused restore changes no field of the object. The stacking vehicle id in particular
+		// has to survive, because the next attempt sends it again.
+		if (!HasReturnCode(responseDict, RETURN_CODE_RESTORED))
+		{
+			// User data is the server's view of the player, so it is applied after a refusal too,
+			// provided that the reply carries it.
+			Dictionary<string, object> refusalData = GenericHelper.GetDictionary(kServer.TAG_RESPONSE_DATA, responseDict);
+			if (refusalData != null)
+			{
+				Singleton<cData>.Instance.UpdateUserData (refusalData, true);
+			}
+			Singleton<cHUD>.Instance.RefreshHudLabels();
+			ShowRefusal(RESTORE_FAILED_TITLE, RESTORE_REFUSED_TEXT, responseDict);
+			return;
+		}
+
 		mTransaction trObject = new mTransaction(); 
         int transactionId = GenericHelper.GetInt(kServer.TAG_TRANSACTION_ID, responseDict);
 		trObject = GenericHelper.GetValue<int, object> (Singleton<cData>.Instance.GameData.TransactionDict, transactionId) as mTransaction;
 		mIsoObjectExt rObject = trObject.IsoObject;
 		Dictionary<string, object> responseData = GenericHelper.GetDictionary(kServer.TAG_RESPONSE_DATA, responseDict);
 		
-		// Unlike the store handler, this one applies user data before any return code is checked.
+		// Unlike the store handler, this one applies user data before cIso gets the object.
 		Singleton<cData>.Instance.UpdateUserData (responseData, true);
 
-        // A restored object is no longer tied to a stacking vehicle.
+        // Only a confirmed restore gets this far, and a restored object is no longer tied to a
+        // stacking vehicle.
         rObject.StackingVehicleInstanceId = null;
 
         // When the response carries i58, that value replaces the object's InstanceId. Later code
@@ -231,19 +303,15 @@
             // measures for crops.
             rObject.TimeStamp = GenericHelper.GetInt(kServer.TAG_TIMESTAMP, responseDict);
         }
-        string returnCode = GenericHelper.GetString(kServer.TAG_RETURN_CODE, responseDict);
-        // Only code 5005 hands the object and the unstacked unique id to cIso, but the HUD labels
-        // are refreshed in every case.
-        if (returnCode != null && returnCode.Equals("5005"))
-        {
-            Singleton<cIso>.Instance.RestoreObjectCompleteOnServer(rObject, GenericHelper.GetString(kServer.TAG_UNSTACKED_UNIQUE_ID, responseDict));
-        }
+        // cIso takes the updated object together with the unstacked unique id.
+        Singleton<cIso>.Instance.RestoreObjectCompleteOnServer(rObject, GenericHelper.GetString(kServer.TAG_UNSTACKED_UNIQUE_ID, responseDict));
 
         Singleton<cHUD>.Instance.RefreshHudLabels();
 	}
 	
 	public void RestoreFailed()
 	{
+		ShowNotice(RESTORE_FAILED_TITLE, RESTORE_UNCONFIRMED_TEXT);
 		
 	}
 
